Certificate work through this client is byte-array only. Installing a certificate, with or without its password, parsing one, importing a bundle or fetching a certificate to disk all require the caller to read or write the file themselves, and every caller does it slightly differently. ShowSign and GetRecipientsList already accept file paths. The certificate and import operations should do the same: take a path, fail clearly on a missing or empty name before anything is sent, and send exactly what the byte-array form would. Fetching a certificate should also be able to write it to a file.

Right now every certificate method takes its input as a byte array. SetCertWithPrivateKey, SetCert2 and ParseCert hand the array to RequestJsonBin along with a request object built by GetRequestObj. Import does the same, but first stores zip.Length as "size". GetCert goes the other way: it sends senderCertId with RequestJson, takes the Base64 text under "fileData" and returns the decoded bytes. Nothing in these methods touches the file system. In practice, though, a certificate, a key container or an import bundle nearly always starts out as a file, and a fetched certificate usually ends up in one.

The client already accepts paths for part of its surface. The header comment says so: the ShowSign overloads turn file paths or byte arrays into a stream. GetRecipientsList also has a string fileName overload elsewhere in the class that reads the data and passes it to the byte-array version. The certificate operations have nothing like that. Every caller has to write its own File.ReadAllBytes, and the way it fails differs by caller. An empty string reaches the framework and throws an ArgumentException about the path. A missing file throws a FileNotFoundException whose message the framework words. A caller that forgets to check at all may pass null into SetCertWithPrivateKey, and nothing stops it until deeper in the send path.

So I want path forms of SetCertWithPrivateKey, SetCert2, ParseCert and Import. Each one reads the file and delegates to the existing byte-array method, so the request object, the "params" handling of the password, the "size" field on import and the parsing of "certInfos" all stay in one place. The path forms are thin wrappers. Each adds a file read and nothing else, and the protocol is untouched: the bytes that go over the wire are the same bytes a caller would have read by hand.

The failure rules for a path belong in one private helper that these overloads share. It takes the file name and the name of the parameter it came from. A null or empty name throws ArgumentException carrying that parameter name. A name for a file that does not exist throws FileNotFoundException with the file name as its message, which is how ShowSign reports a missing file. Only after both checks does it return File.ReadAllBytes. Because the checks run before any request object is built, a bad path never turns into a half-sent request.

I am deliberately not reusing ShowSign's rule that a null or empty name means the part is omitted. In ShowSign an absent data file has a real meaning: a single zero byte is sent in its place. For installing or parsing a certificate, an empty payload has no sensible meaning, so treating an empty name as a caller error is the honest choice. For the same reason I am not refactoring ShowSign onto the new helper. Its semantics differ, and routing it through a helper that rejects empty names would change what it does.

I also considered Stream overloads, to match the stream-based ShowSign. That does not fit these operations. RequestJsonBin takes a byte array, and Import needs the full length up front for "size", so a stream would just be copied into an array. A path covers the common case directly. A caller who already has bytes keeps using the byte-array form.

GetCert gets a path form that runs the other way. It takes the certificate id and a target file name. If the target name is null or empty it throws ArgumentException before calling the service, so a bad argument costs no round trip. Otherwise it calls the existing GetCert, writes the decoded bytes with File.WriteAllBytes, which creates or overwrites the file, and returns the same bytes so the caller does not have to read the file back. A failure from the service surfaces exactly as it does today, and no file is created in that case.

For the password variant, the path overload keeps the password parameter exactly as it is and passes it through untouched. The byte-array method already decides whether to send "params": only when the password is non-empty, as Base64 of its UTF-8 bytes. A .pfx file with no password therefore still sends no "params" key, just as today.

Two examples. Say cert.cer exists and holds 1,200 bytes. Today a caller writes ParseCert(File.ReadAllBytes("cert.cer")). With the new form, ParseCert("cert.cer") reads the same 1,200 bytes and goes through the same RequestJsonBin call, so the CertInfo array is identical. Now say the name is missing.cer and the file does not exist. The new form throws FileNotFoundException with message "missing.cer" and sends nothing. ParseCert("") throws ArgumentException naming certFilename, where the hand-written version would throw whatever File.ReadAllBytes says about an empty path. For Import("bundle.zip") with a 4,096-byte file, the request carries size 4096, the value zip.Length gives in the byte-array Import.

One compatibility edge needs naming. Adding a string overload next to a byte[] one makes a call with a bare null literal, such as ParseCert(null) or Import(null), ambiguous at compile time. That pairing already exists in the ShowSign overloads. A null literal was never a meaningful argument to these methods either: Import(null) fails on zip.Length today. Existing callers that pass real byte arrays bind exactly as before, and the callers I know of use other members entirely.

The header comment has to change too. It currently speaks of path handling only for ShowSign. It should say that the certificate and import methods also take a path, which must name an existing file, and that GetCert can write its result to a file, so it stays accurate for anyone reading the class from the top.

Tests should pin down the following. Each path overload sends byte-for-byte what its byte-array counterpart sends, including the "size" value on import and the presence or absence of "params" for an empty password. A missing file throws FileNotFoundException whose message is the name, and no request is made. A null or empty name throws ArgumentException with the right parameter name. GetCert with a target path writes exactly the decoded "fileData" bytes, returns the same array, overwrites an existing file, and rejects an empty target before any request is sent.

@@ -3,7 +3,9 @@
  * request object for a mode with GetRequestObj and set extra fields on it. They send it with
  * RequestJsonBin when there is a binary payload, or with RequestJson when there is none, and then
  * read named keys from the returned dictionary. The ShowSign overloads turn file paths or byte
- * arrays into a stream for a stream-based ShowSign.
+ * arrays into a stream for a stream-based ShowSign. The certificate and import methods also
+ * accept a file path, which must name an existing file, and GetCert can write the certificate it
+ * fetches to a file.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
 			return ((object[])ResultArrayToObjectArray(result["certInfos"])).Select(p=> { return CertInfo.ParseDictionary((Dictionary<String, Object>)p); }).ToArray();
 		}
 
+		public CertInfo[] SetCertWithPrivateKey(String certFilename, string password) {
+			// The whole file is sent as the certificate, exactly as the byte array overload sends it;
+			// the password is handled there.
+			return SetCertWithPrivateKey(ReadRequiredFile(certFilename, "certFilename"), password);
+		}
+
 		public CertInfo[] SetCert2(byte[] cert) {
 			var requestObj = GetRequestObj(caMode.mode_setcert2);
 
@@ -45,12 +53,20 @@
 			return ((object[])ResultArrayToObjectArray(result["certInfos"])).Select(p => { return CertInfo.ParseDictionary((Dictionary<String, Object>)p); }).ToArray();
 		}
 
+		public CertInfo[] SetCert2(String certFilename) {
+			return SetCert2(ReadRequiredFile(certFilename, "certFilename"));
+		}
+
 		public CertInfo[] ParseCert(byte[] cert) {
 			var requestObj = GetRequestObj(caMode.mode_parsecert);
 
 			var result = RequestJsonBin(requestObj, cert);
 
 			return ((object[])ResultArrayToObjectArray(result["certInfos"])).Select(p => { return CertInfo.ParseDictionary((Dictionary<String, Object>)p); }).ToArray();
+		}
+
+		public CertInfo[] ParseCert(String certFilename) {
+			return ParseCert(ReadRequiredFile(certFilename, "certFilename"));
 		}
 
 		public byte[] GetCert(String certId) {
@@ -65,12 +81,27 @@
 			return Convert.FromBase64String(certBase64);
 		}
 
+		public byte[] GetCert(String certId, String targetFilename) {
+			// The target name is checked before the request, so a bad argument costs no round trip.
+			// An existing file is overwritten with the raw certificate bytes, which are also returned.
+			if (String.IsNullOrEmpty(targetFilename)) throw new ArgumentException("A file name is required.", "targetFilename");
+
+			var cert = GetCert(certId);
+			File.WriteAllBytes(targetFilename, cert);
+			return cert;
+		}
+
 		public void Import(byte[] zip) {
 			// The import request carries the bundle's byte length as "size"; it is built through
 			// GetRequestObj, since RequestJsonBin sets fileDataSize on it.
 			var requestObj = GetRequestObj(caMode.mode_import);
 			requestObj.size = zip.Length;
 			RequestJsonBin(requestObj, zip);
+		}
+
+		public void Import(String zipFilename) {
+			// The file's length becomes "size", as it does for a byte array bundle.
+			Import(ReadRequiredFile(zipFilename, "zipFilename"));
 		}
 
 		public void ShowCert2(String certId) {
@@ -109,5 +140,15 @@
 				ShowSign(ms, signature);
 			}
 		}
+
+		// Reads a file that a path overload requires. Unlike ShowSign, a null or empty name is not
+		// "omitted" but an argument error, and a named but absent file fails with
+		// FileNotFoundException before any request is built.
+		private static byte[] ReadRequiredFile(String filename, String paramName) {
+			if (String.IsNullOrEmpty(filename)) throw new ArgumentException("A file name is required.", paramName);
+			if (!File.Exists(filename)) throw new FileNotFoundException(filename);
+
+			return File.ReadAllBytes(filename);
+		}
 	}
 }
